Enemies with a red blip vanish from the map whenever they are not fighting, however close the player stands. On missions with scattered guards that leaves the player searching blindly for the last idle one. Mission players should be able to ask for nearby enemies to stay visible: a whole number of metres, RevealRange, in the [PedBlips] section of the script's settings file. Within that distance of the player, every living mission ped in all twenty sets shows its blip at the normal size. With the setting absent, zero or negative, blips behave exactly as they do today.

The blip rule knows only two things about a ped: whether it is in combat and whether its blip is red. The worked example above the first loop spells it out: a living red-blip ped that is not fighting gets scale 0.0 and disappears, and the same ped gets 0.7 once it is in combat. Distance to the player plays no part, so a guard standing idle round the corner is as invisible as one across the map. That suits a stealthy approach, but it makes the last calm guard needlessly hard to find.

I want to soften this without taking the hidden state away from people who like it, so it has to be optional and off by default. CheckObjectiveDeadPeds is called without arguments from several objective checks, which rules out a parameter unless every caller is to learn about it. The script base class already offers a Settings object backed by an ini file, so a RevealRange key under [PedBlips] with a default of 0 gives players something they can really change, and leaves the callers alone.

The obvious place for the distance test is the condition in each loop, but that condition is written out once per set. Widening it twenty times would mean twenty chances of a wrong suffix, in a method whose own summary warns that a rule change has to be made in all twenty. A single step after the loops is smaller and easier to check. It takes each ped list in turn and puts the scale back to 0.7 for living peds within range, so the loops themselves need no new logic.

That step overrides what a loop has just written. Nothing I add between the two writes waits or yields, so a nearby idle ped goes to 0.0 and then to 0.7 within the same call, and I expect no visible flicker. It also needs no test of colour or combat. A living ped in combat, or with a blip of another colour, is already meant to be at 0.7, so writing 0.7 again changes nothing for it. Only the idle red case gets a different result.

Take a living, idle ped with a red blip at (20, 0, 0), with the player at the origin. Today its scale ends the call at 0.0. With RevealRange at 25 the distance is 20, which is within range, and the scale ends at 0.7. Move the ped to (30, 0, 0) and it stays at 0.0, as now. At exactly 25 metres it is shown, because the comparison includes the limit. Without the key the range is 0, the step is not entered, and both positions give 0.0.

Dead peds need an explicit check. Set 19 removes a dead ped at the current index, which moves the next one down into that index, while the loop counters simply step forward. A second dead ped directly behind the first can therefore probably remain in its list until the next call. Without an IsDead test, the new step could light up a corpse standing in for an enemy. I leave that stepping alone, since the dead ped is picked up on a later call and changing it is a separate matter.

The range is an int rather than a float. Whole metres are precise enough for this, and it avoids any question of whether a player's system expects a comma or a point in decimals. I treat negative numbers like zero, so a mistyped minus sign turns the option off instead of doing something odd. The distance is measured in three dimensions, so a guard two floors up counts by his real distance, which seems fair for a map marker.

The player's position is read once, and only when the option is on, then passed to a small helper together with each list. The helper accepts any sequence of Ped, because it only reads through the peds and must never alter the lists, whose indexes have to match their parallel ones. That type needs the System.Collections.Generic import. With the option off, the extra cost per call is one settings lookup.

Several comments would become untrue or incomplete. The file header and the worked example describe 0.0 as the last word for idle red blips. The note on set 11 says the scale always reflects the combat state, and the note on set 17 says a living ped out of combat stays with its blip hidden. All of them should mention the range. The method summary should also say that a further set needs its own reveal call, because forgetting one would fail silently.

A test should pin the default first: no key, an idle red ped beside the player, scale 0.0. With the range at 25 it should check 20 metres and 25 metres shown and 30 hidden, and a dead ped within range never raised to 0.7 by the new step. One nearby ped in each of the twenty lists would catch a missed or repeated call. It is also worth checking that a ped goes back to 0.0 on a later call once the player walks away.

@@ -5,8 +5,11 @@
  * armour, task and seat. For every ped, the blip is shrunk to zero when the ped is out of combat
  * and its blip is red, and set to 0.7 otherwise. A dead ped is then released to the game, and its
  * entry is removed from the ped list and from every parallel list at that index. The sets are
- * handled one after another from 0 to 19 and share nothing but the class fields.
+ * handled one after another from 0 to 19 and share nothing but the class fields. When RevealRange
+ * in the [PedBlips] section of the script's settings file is above zero, a last step puts the blip
+ * of every living ped within that many metres of the player back to 0.7.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using GTA;
@@ -23,13 +26,16 @@
 /// The twenty loops are copies of one pattern over different list sets. A change to the blip rule
 /// or to the per-ped fields has to be made in all twenty. A new parallel list for a set must also
 /// be added to that set's removal block, or its indexes stop matching the ped list.
+/// The reveal step after the loops overrides the blip rule for living peds near the player. It
+/// names every ped list once, so a further set needs its own call there.
 /// </summary>
 private void CheckObjectiveDeadPeds()
 {
 
 // Worked example of the blip rule: a living ped with a red blip that is not fighting gets scale
 // 0.0 and disappears from the map. The same ped gets 0.7 once it is in combat. A ped whose blip is
-// any other colour gets 0.7 whether it is fighting or not.
+// any other colour gets 0.7 whether it is fighting or not. With RevealRange set, the first ped also
+// ends the pass at 0.7 while it is within that range of the player.
 for (int i = 0; i < my_peds0.Count; i++)
 {
 // Uses the short-circuit &&, so the blip colour is read only when the ped is out of combat. The
@@ -518,8 +524,8 @@
 }
 }
 
-// Set 11: the blip is set again on every call, so the scale always reflects the ped's combat state
-// at the time of the most recent pass.
+// Set 11: the blip is set again on every call, so the scale always reflects the ped's combat state,
+// and its distance to the player when RevealRange is set, at the time of the most recent pass.
 for (int i11 = 0; i11 < my_peds11.Count; i11++)
 {
 if (my_peds11[i11].IsInCombat == false & my_peds11[i11].CurrentBlip.Color == BlipColor.Red)
@@ -776,8 +782,8 @@
 }
 }
 
-// Set 17: the check relies on IsDead alone. A living ped out of combat stays in every list with
-// its blip hidden, so it is checked again on each call.
+// Set 17: the check relies on IsDead alone. A living ped out of combat stays in every list, with
+// its red blip hidden unless RevealRange brings it back, so it is checked again on each call.
 for (int i17 = 0; i17 < my_peds17.Count; i17++)
 {
 if (my_peds17[i17].IsInCombat == false & my_peds17[i17].CurrentBlip.Color == BlipColor.Red)
@@ -907,5 +913,47 @@
 }
 }
 
-}
-}
+// Optional reveal step. The default of 0 leaves every blip as the loops above set it.
+int revealRange = Settings.GetValue("PedBlips", "RevealRange", 0);
+if (revealRange > 0)
+{
+Vector3 playerPosition = Game.Player.Character.Position;
+RevealNearbyPeds(my_peds0, playerPosition, revealRange);
+RevealNearbyPeds(my_peds1, playerPosition, revealRange);
+RevealNearbyPeds(my_peds2, playerPosition, revealRange);
+RevealNearbyPeds(my_peds3, playerPosition, revealRange);
+RevealNearbyPeds(my_peds4, playerPosition, revealRange);
+RevealNearbyPeds(my_peds5, playerPosition, revealRange);
+RevealNearbyPeds(my_peds6, playerPosition, revealRange);
+RevealNearbyPeds(my_peds7, playerPosition, revealRange);
+RevealNearbyPeds(my_peds8, playerPosition, revealRange);
+RevealNearbyPeds(my_peds9, playerPosition, revealRange);
+RevealNearbyPeds(my_peds10, playerPosition, revealRange);
+RevealNearbyPeds(my_peds11, playerPosition, revealRange);
+RevealNearbyPeds(my_peds12, playerPosition, revealRange);
+RevealNearbyPeds(my_peds13, playerPosition, revealRange);
+RevealNearbyPeds(my_peds14, playerPosition, revealRange);
+RevealNearbyPeds(my_peds15, playerPosition, revealRange);
+RevealNearbyPeds(my_peds16, playerPosition, revealRange);
+RevealNearbyPeds(my_peds17, playerPosition, revealRange);
+RevealNearbyPeds(my_peds18, playerPosition, revealRange);
+RevealNearbyPeds(my_peds19, playerPosition, revealRange);
+}
+
+}
+
+/// <summary>
+/// Sets the blip of every living ped within range metres of origin to 0.7. Dead peds are left
+/// alone, because one can still be in its list when the loops have finished.
+/// </summary>
+private void RevealNearbyPeds(IEnumerable<Ped> peds, Vector3 origin, int range)
+{
+foreach (Ped ped in peds)
+{
+if (ped.IsDead == false && ped.Position.DistanceTo(origin) <= range)
+{
+ped.CurrentBlip.Scale = 0.7f;
+}
+}
+}
+}
